The test helper that places the hero always nudges it to the right after teleporting. The only way to check the left side is by walking. Every weapon test therefore spawns its monster to the right and expects the hit to land there, so nothing shows that an attack goes the way the hero faces. Nothing shows either that a monster behind the hero is left alone. The placing helper should let a test choose which way the hero faces, keeping right as the default. Melee and staff attacks should then be checked while the hero faces left, with a monster on each side.

Today `Stand` sets the hero's transform position and then sends "move 1 0", "move 0 0", "wait 0.3". The comment beside it says the step right is there so the facing is known. The facing is always right. That is why the melee test spawns its unit at +1 and the staff part of the bow test spawns at +2.5. A weapon that always struck to the right, or that hit everything near the hero on both sides, would pass all of these tests. The only left-facing check in the walking test comes from walking left for half a second, and no attack follows it.

The option I want belongs in `Stand` itself, because `Stand` is the one place that fixes the facing. I will give it a trailing parameter `int face = 1`. The nudge becomes "move " + face + " 0". With the default of 1, that string is exactly "move 1 0", so every existing call keeps its behaviour. The wall test, the five `Walk` calls and the fishing and death setups all rely on that. Passing -1 gives "move -1 0". The session script already accepts that string, because the walking test sends "move -1 0". The comment inside `Stand` currently says the step sets the facing to right. It would become false, so it has to describe a step towards `face`. A short comment above the signature will say that 1 is right and -1 is left.

I could have added a separate helper that faces left, or had the new tests send the nudge themselves the way the melee test already does with "move 1 0", "move 0 0", "wait 0.3". A second helper would copy the teleport-and-settle sequence, and the two copies could drift apart. Inline nudges would hide the intent behind raw command strings. One parameter with a default keeps the sequence in one place.

Facing left only helps if there is room on both sides of the hero, so a unit can stand ahead and another behind. `Cells` already finds open ground. The walking test uses it to find 12 walkable cells running left with `Enumerable.Range(0, 12)`. What I need is symmetric: `reach` walkable cells on each side of the start on the same row. I will add a small `Clearing(s, reach)` helper. It asks `Cells` for the first cell where every offset from `-reach` to `reach` is walkable, which is `Enumerable.Range(-reach, 2 * reach + 1)`. With reach 5 that checks 11 cells, from x − 5 to x + 5.

Near the left edge, x − 5 can be zero or negative. The walking test already asks `CheckFloorObjectWalkable` about x − 11 for small x, so such queries probably just answer false. The predicate then moves on to a later cell. Since x is the outer loop of `Cells`, the first match is the lowest x that has five walkable cells to its left and five to its right.

`Spawn` already takes a signed `dx` and adds it to the player's x on the same row, so a negative value puts the unit to the left. Nothing needs to change there except its summary, which says "to the side" and should say that a negative dx means the left.

The first new test is about melee. It holds the Wooden Sword, stands at a clearing of reach 5 with face -1, and asserts that `PlayerMovement.FaceDirection` is `Left`. It then spawns one unit at -1 and one at +1, and presses attack once. The existing melee test pins a hit at 10 − 3 and the sword's life at 59. The new test expects the same for the unit ahead, `Hp(ahead)` equal to 7 with `ItemLife` 59, and `Hp(behind)` still 10. It then switches to the Ember Blade in slot 1, waits 0.3 s and records the left unit's velocity. After one more press, `Hp(ahead)` must be at most 7 − 4, and the velocity must fall by more than 1. That is the exact mirror of the existing `body.velocity.x > v + 1f`. Knockback is pinned to the facing and not just to "rightwards".

For the staff, the existing test asserts `10 - 3 - 2` for a unit at +2.5. I would rather not assume a damage figure for the left side. The new test stands facing left with units at -2.5 and +2.5, uses the Apprentice Staff, and asserts only that `Hp(ahead)` is below 10 and `Hp(behind)` is exactly 10. That is enough to show the bolt flies left and is not a burst on both sides.

Here is how the two kinds of call play out. `Stand(s, wall.x, wall.y)` produces "move 1 0", then "move 0 0", then "wait 0.3", both before and after, and the hero faces right. `Stand(s, open.x, open.y, -1)` produces "move -1 0", "move 0 0", "wait 0.3", and the hero faces left. Under the present lines that second call would not compile. A test trying the same thing would have to write the commands inline.

I also want the default made explicit. Right after `Stand(s, wall.x, wall.y)` in the walking test, I will assert `FaceDirection.Right`. Nothing asserts the right-facing default today, and the new parameter could quietly break it. The check goes before the walk right, so it tests `Stand` alone.

The file's header describes `Stand` as nudging right. It has to say the nudge can also go left on request. I will re-wrap that paragraph so the lines stay about the same width, without changing what it says about `Cells` or the scene helper.

Units can move on their own, so there is one timing risk. The existing tests already rely on a freshly spawned unit staying put long enough to be hit at +1 or +2.5. The new tests use the same distances and waits, and I am keeping them the same so they run under the same assumptions. No existing assertion changes or loosens. The only changes outside the new tests are the added Right check, the `Clearing` helper, the comments, and the default-valued parameter.

@@ -2,10 +2,10 @@
  * Exercises the hero through the same scripted commands: movement and blocking, weapons,
  * consumables and status effects, hunger, defence, death and respawn, pets, fishing and saving.
  * Hold writes an item straight into a hotbar slot and selects it, Use adds an attack press, and
- * Stand teleports the hero and then nudges right so its facing is known. Cells scans the map from
- * 1 to 197 on both axes for cells matching a predicate, so tests locate walls, open ground or
- * water instead of using fixed coordinates. Private fields are read through the host's scene
- * helper.
+ * Stand teleports the hero and then nudges right, or left when asked, so its facing is known.
+ * Cells scans the map from 1 to 197 on both axes for cells matching a predicate, so tests locate
+ * walls, open ground or water instead of using fixed coordinates. Private fields are read through
+ * the host's scene helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,13 @@
     static IEnumerable<Vector2> Cells(System.Func<int, int, bool> cell) =>
         Enumerable.Range(1, 197).SelectMany(x => Enumerable.Range(1, 197).Where(y => cell(x, y)).Select(y => new Vector2(x, y)));
 
+    /// <summary>
+    /// The first cell with reach walkable cells on each side of it on the same row, so a unit can
+    /// be spawned either left or right of a hero standing there.
+    /// </summary>
+    static Vector2 Clearing(Session s, int reach) =>
+        Cells((x, y) => Enumerable.Range(-reach, 2 * reach + 1).All(d => s.Game.map.CheckFloorObjectWalkable(new Vector2(x + d, y)))).First();
+
     static int Tile(Session s, int x, int y) => CreativeSpore.SuperTilemapEditor.Tileset.GetTileIdFromTileData(s.Game.map.floorObjectLayer[0].GetTileData(x, y));
 
     // The item in a hotbar slot (as a drag from the backpack leaves it), that slot picked to hold.
@@ -53,17 +60,18 @@
         s.Do("down Hud.Attack", "up Hud.Attack", "wait 0.5");
     }
 
-    static void Stand(Session s, float x, float y)
+    // face is 1 to leave the hero facing right (the default) or -1 to leave it facing left.
+    static void Stand(Session s, float x, float y, int face = 1)
     {
         s.Game.player.transform.position = new Vector3(x, y, 0);
-        // A step right and a stop after teleporting set the facing to right and let physics
+        // A step towards face and a stop after teleporting set the facing and let physics
         // settle.
-        s.Do("move 1 0", "move 0 0", "wait 0.3");
+        s.Do("move " + face + " 0", "move 0 0", "wait 0.3");
     }
 
     /// <summary>
-    /// Spawns the unit with id 101 at dx to the side of the player on the same row; the asserts
-    /// later treat its starting HP as 10.
+    /// Spawns the unit with id 101 at dx to the side of the player on the same row, to the left
+    /// when dx is negative; the asserts later treat its starting HP as 10.
     /// </summary>
     static Unit Spawn(Session s, float dx) => s.Game.map.SpawnUnit(s.Game.player.MyPosition.x + dx, s.Game.player.MyPosition.y, s.Game.world.unitAssetList.items.First(u => u.id == 101));
 
@@ -76,6 +84,8 @@
         // second must stop short of half a cell past it.
         Vector2 wall = Cells((x, y) => map.CheckFloorObjectWalkable(new Vector2(x, y)) && !map.CheckFloorObjectWalkable(new Vector2(x + 1, y))).First();
         Stand(s, wall.x, wall.y);
+        // Without a face given, Stand leaves the hero facing right.
+        Assert.Equal(FaceDirection.Right, s.Game.player.GetComponent<PlayerMovement>().FaceDirection);
         s.Do("move 1 0", "wait 1", "move 0 0");
         Assert.True(s.Game.player.transform.position.x < wall.x + 0.5f);
 
@@ -134,6 +144,46 @@
     }
 
     [Fact]
+    public void MeleeHitsOnlyOnTheSideTheHeroFacesAndKnocksTheMonsterThatWay()
+    {
+        Session s = new Session().NewGame();
+        Vector2 open = Clearing(s, 5);
+        InventorySlot sword = Hold(s, "Wooden Sword");
+        Stand(s, open.x, open.y, -1);
+        Assert.Equal(FaceDirection.Left, s.Game.player.GetComponent<PlayerMovement>().FaceDirection);
+        Unit ahead = Spawn(s, -1f), behind = Spawn(s, 1f);
+        // Facing left, the single press hits the unit on the left for 3 and wears the sword to
+        // 59, while the unit behind the hero keeps its 10 HP.
+        s.Do("down Hud.Attack", "up Hud.Attack", "wait 0.3");
+        Assert.Equal(10 - 3, Hp(ahead));
+        Assert.Equal(10, Hp(behind));
+        Assert.Equal(59, sword.ItemLife);
+        Hold(s, "Ember Blade", 1);
+        s.Do("wait 0.3");
+        Rigidbody2D body = ahead.GetComponent<Rigidbody2D>();
+        float v = body.velocity.x;
+        s.Do("down Hud.Attack", "up Hud.Attack");
+        // The second blade hits for at least 4 more and speeds the unit leftwards by over 1 unit
+        // per second.
+        Assert.True(Hp(ahead) <= 7 - 4);
+        Assert.True(body.velocity.x < v - 1f);
+        Assert.Equal(10, Hp(behind));
+    }
+
+    [Fact]
+    public void StaffMagicFliesTheWayTheHeroFaces()
+    {
+        Session s = new Session().NewGame();
+        Vector2 open = Clearing(s, 5);
+        Stand(s, open.x, open.y, -1);
+        Unit ahead = Spawn(s, -2.5f), behind = Spawn(s, 2.5f);
+        Use(s, "Apprentice Staff");
+        // Only the unit on the left, in front of the hero, is hurt by the magic.
+        Assert.True(Hp(ahead) < 10);
+        Assert.Equal(10, Hp(behind));
+    }
+
+    [Fact]
     public void BowShootsOnlyWithArrowsInTheQuiverAndTheStaffShootsMagic()
     {
         Session s = new Session().NewGame();
